A placed spawner drops each periodic creature at a random point beside it, always half a unit above the spawner's own height, without looking at the surroundings. On a slope the creature can start inside the ground or hang in the air, and next to a wall it can appear inside the wall or on its far side. Periodic raises should land on solid ground near the spawner, where the creature's body fits and no wall stands between. If the surroundings offer no such place, the creature should still appear as it does today. Creatures raised by other code must keep their current placement.

Raise computes the landing point in one expression: the spawner's position plus a random offset of up to 2.5 units on x and on z, with a fixed 0.5 on y. Nothing in that expression looks at the world. It is only right when the area around the spawner is flat, empty and level with it, and a piece built with the hammer has no reason to stand in such a place.

A slope shows the fault with plain numbers. I take a spawner at (0, 10, 0) on ground that climbs one unit for every two along x. With an offset of 2 on x and 0 on z, the ground there is at 11, but the present code places the creature at 10.5, half a unit under the surface. With an offset of -2 the ground is at 9 and the creature still appears at 10.5, so it starts a unit and a half up in the air.

Walls are the other half. If a tall wall stands one unit from the spawner on x, an offset of 2 puts the creature behind it, and an offset close to 1 puts it in the wall itself. For somebody who built the spawner inside an enclosure that defeats the purpose, because some of the creatures end up outside.

So the point has to be chosen by asking the physics scene. For each candidate I want three answers: whether the way from the spawner to the candidate is open, whether there is ground beneath it at a sensible height, and whether the creature's body fits there. A candidate that fails any of them is dropped and another random one is drawn, up to twelve times. That bound keeps a raise cheap, and a raise is a rare event compared with a frame.

The simplest alternative is to ask the terrain for its height at the random point and stop there. I reject it because it ignores built floors: a spawner on a raised platform would send its creatures to the earth below. A ray cast down from far above has the opposite flaw, since indoors it would find the roof. Starting the ray 1.5 units above the spawner and ending it 3 units below keeps the search on the spawner's own storey in ordinary buildings, and still allows for a fair slope.

On the slope above, the new code starts its downward ray at (2, 11.5, 0), meets the ground at 11 and puts the creature at 11.5. For the offset of -2 the ray meets the ground at 9 and the result is 9.5. The half unit of lift stays, but it is now measured from the ground under the creature and not from the spawner. With the wall at one unit, the level ray from the spawner meets it before reaching an offset of 2, so that candidate is refused.

The body test needs a size, and creatures differ a lot, so a fixed sphere would be too strict for small ones and too lax for large ones. I read the capsule collider on the creature prefab and scale it by the prefab's height scale. A prefab without a capsule on its root is treated as a ball of radius 0.5. The capsule is tested at the very position where the creature will appear, with the lift included, which leaves some clearance so that moderate slopes are not mistaken for obstruction.

The spawner's own colliders need some care. The open-way ray starts above the spawner's position and may pass through part of its model, which must not count as a wall, so that check goes through all hits and ignores those belonging to a VgSpawner31. The ground ray does the reverse and refuses a hit on a spawner, because otherwise creatures would be stood on top of it. The body test counts the spawner like any other solid thing, which also stops creatures from starting inside it.

Finding no spot must not mean raising no creature. Update stores the raise time and the count before it calls Raise, so a refusal would silently use up the interval, and a spawner in a tight cellar would stop working altogether. After the last try I fall back to the present formula, with the same range on both axes and the same 0.5 on y. The worst case is therefore exactly what happens now.

Raise has another caller, and this one decides the shape of the change. The code that raises a golem passes a point three units below its starting place, evidently on purpose, so that the creature comes up out of the earth. Moving that creature to the surface would spoil the effect. The search is therefore something the caller asks for through a last optional parameter that is off by default. Existing calls compile as they are and keep their placement, and only the periodic raise in Update turns it on.

The layers I treat as solid are the game's usual names for terrain, rocks, static objects and build pieces. Creatures and players are left out, so a crowd around the spawner does not block it, and trigger volumes are ignored in every query. I build the mask on first use and not in a field initialiser, since Unity restricts some calls while static state is being set up. These layer names are the one thing I would still check in the running game, because a misspelt name is simply left out of the mask.

Some limits remain and I accept them. The open-way ray runs level at 1.5 units, so a fence lower than that does not stop a creature from landing beyond it. Ground that rises more than 1.5 units within reach is also refused, as the ray then starts beneath the surface, but on a steep hillside the other directions usually still offer a spot. Both seem better than a more elaborate search for a placement that needs only to be sensible.

Nothing else about the raise moves. The yaw is still random, the tags are written after the creature exists, and the patrol point is still the spawner's position and not the new landing point, so the creature's home does not wander with the chosen spot. No stored key is added, and no setting either, because the distances are plain constants beside the other static fields.

A test belongs in a loaded world. On the slope, every periodic creature should start half a unit above the ground beneath it. With a tall wall a unit away, none should appear behind it as long as there is room on the near side. In a closed cell too small for the creature, one must still appear within 2.5 units on each axis at the spawner's height plus 0.5. Finally, a call to Raise without the new argument should give that same height even when the point passed in lies underground.

@@ -2,7 +2,8 @@
  * Turns cloned vanilla spawner prefabs into hammer-built spawner pieces that periodically raise
  * creatures, and patches the game so those creatures get tier-based health and damage, custom
  * enemy rules and optional drop suppression. Install hooks Register to prefab availability. Each
- * VgSpawner31 polls on its network owner and calls Raise, which writes vg_sp_* tags into the
+ * VgSpawner31 polls on its network owner and calls Raise, which looks for open ground beside the
+ * spawner, places the creature there and writes vg_sp_* tags into the
  * creature's ZDO. Note then decodes those tags into the shared Raised cache, and the Awake patch
  * does the same for creatures loaded later. The builder list from OnBuilders decides whether
  * builder-owned spawners and creatures count as active, and Reset clears that session state.
@@ -51,6 +52,26 @@
         /// Time.time before which ClientUpdate does nothing, giving one cost check every 2 seconds.
         /// </summary>
         private static float _nextCost;
+        /// <summary>
+        /// Farthest a raised creature lands from its spawner, along x and along z.
+        /// </summary>
+        private const float SpotReach = 2.5f;
+        /// <summary>
+        /// Height above the ground, or above the spawner when no spot is found, at which a raised
+        /// creature appears.
+        /// </summary>
+        private const float SpotLift = 0.5f;
+        /// <summary>
+        /// Ground is searched from SpotRise above the spawner down to SpotDrop below it, so roofs
+        /// and lower storeys are not picked.
+        /// </summary>
+        private const float SpotRise = 1.5f;
+        private const float SpotDrop = 3f;
+        private const int SpotTries = 12;
+        /// <summary>
+        /// Layers that count as ground or obstacle, filled in on the first search.
+        /// </summary>
+        private static int _solidMask;
 
         /// <summary>
         /// Harmony patch classes for the caller to apply, including the two drop patches defined at
@@ -360,11 +381,13 @@
 
         /// <summary>
         /// Spawns the creature Spawners32.CreatureFor picks for this raise count. It lands within
-        /// 2.5 units of the spawner horizontally, 0.5 units up, with a random yaw. Tags are
-        /// written, then cached, then tier health is applied.
+        /// SpotReach of the spawner on each horizontal axis, with a random yaw. With settle set it
+        /// stands on open ground if FindSpot finds some; otherwise it appears SpotLift above the
+        /// given point, which may be underground on purpose. Tags are written, then cached, then
+        /// tier health is applied.
         /// </summary>
         internal static Character Raise(SpawnerDef d, Vector3 at, ZDOID from, long builder, string clan,
-            int count = 0)
+            int count = 0, bool settle = false)
         {
             string creature = Spawners32.CreatureFor(d, count);
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(creature) : null;
@@ -376,8 +399,10 @@
             // Hunter definitions always use the "hunters" clan, whatever clan was passed in.
             if (d.Hunters)
                 clan = "hunters";
-            Vector3 position = at + new Vector3(UnityEngine.Random.Range(-2.5f, 2.5f), 0.5f,
-                UnityEngine.Random.Range(-2.5f, 2.5f));
+            // Without a usable spot the creature still appears, at the spawner's own height.
+            Vector3 position;
+            if (!settle || !FindSpot(prefab, at, out position))
+                position = at + RandomOffset() + Vector3.up * SpotLift;
             Character character = UnityEngine.Object.Instantiate(prefab, position,
                 Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f)).GetComponent<Character>();
             ZDO zdo = character != null && character.m_nview != null ? character.m_nview.GetZDO() : null;
@@ -411,6 +436,63 @@
         }
 
         /// <summary>
+        /// Random horizontal offset within SpotReach on each axis.
+        /// </summary>
+        private static Vector3 RandomOffset()
+        {
+            return new Vector3(UnityEngine.Random.Range(-SpotReach, SpotReach), 0f,
+                UnityEngine.Random.Range(-SpotReach, SpotReach));
+        }
+
+        /// <summary>
+        /// Tries up to SpotTries random points around the spawner. A point is taken when no wall
+        /// stands between it and the spawner, there is ground below it, and the creature's capsule
+        /// fits there. Returns false when every try fails.
+        /// </summary>
+        private static bool FindSpot(GameObject prefab, Vector3 at, out Vector3 spot)
+        {
+            if (_solidMask == 0)
+                _solidMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+            CapsuleCollider body = prefab.GetComponent<CapsuleCollider>();
+            float scale = prefab.transform.localScale.y;
+            float radius = body != null ? body.radius * scale : 0.5f;
+            float height = body != null ? body.height * scale : 1f;
+            Vector3 eye = at + Vector3.up * SpotRise;
+            for (int i = 0; i < SpotTries; i++)
+            {
+                Vector3 offset = RandomOffset();
+                if (Walled(eye, offset))
+                    continue;
+                RaycastHit ground;
+                // The top of a spawner is not ground to stand on.
+                if (!Physics.Raycast(eye + offset, Vector3.down, out ground, SpotRise + SpotDrop,
+                        _solidMask, QueryTriggerInteraction.Ignore) || OfSpawner(ground.collider))
+                    continue;
+                spot = ground.point + Vector3.up * SpotLift;
+                if (!Physics.CheckCapsule(spot + Vector3.up * radius,
+                        spot + Vector3.up * Math.Max(radius, height - radius), radius,
+                        _solidMask, QueryTriggerInteraction.Ignore))
+                    return true;
+            }
+            spot = at;
+            return false;
+        }
+
+        /// <summary>
+        /// True when something solid other than a spawner lies on the way from eye along offset.
+        /// </summary>
+        private static bool Walled(Vector3 eye, Vector3 offset)
+        {
+            return Physics.RaycastAll(eye, offset.normalized, offset.magnitude, _solidMask,
+                QueryTriggerInteraction.Ignore).Any(hit => !OfSpawner(hit.collider));
+        }
+
+        private static bool OfSpawner(Collider collider)
+        {
+            return collider.GetComponentInParent<VgSpawner31>() != null;
+        }
+
+        /// <summary>
         /// Owner-only. Sets max health to the tier value and keeps a full creature full. Otherwise
         /// it only lowers current health if it exceeds the new maximum. For example, 100/100
         /// becomes 300/300 with a 300 tier, 50/100 becomes 50/300, and 50/100 becomes 40/40 with a
@@ -616,7 +698,8 @@
             zdo.Set("vg_sp_last_raise", VgState.NowTicks());
             int count = zdo.GetInt("vg_sp_count", 0);
             zdo.Set("vg_sp_count", count + 1);
-            Spawners31Client.Raise(def, transform.position, zdo.m_uid, builder, clan, count);
+            // Periodic creatures are settled on open ground beside the spawner.
+            Spawners31Client.Raise(def, transform.position, zdo.m_uid, builder, clan, count, true);
         }
 
         public string GetHoverName()
